Terrain modifiers tagged while a streamed zone is destroyed stay tagged until they get their destroy callback. A modifier that never gets one keeps its tag until a full reset. It uses up the 4096-entry budget, and it can later route an unrelated removal, such as a player edit, through the batched path. Tags that go unconsumed should expire after a few frames, and the periodic diagnostic should report how many expired.

Today `StreamingTerrainUnload.Mark` puts every active `TerrainModifier` under a destroyed root into the `marked` hash set. The only thing that ever takes one out is `Enter`, which runs from the `OnDestroy` prefix. Nothing else touches the set until `Reset` clears it. This assumes every tagged modifier is destroyed in the same frame as its root. That is not guaranteed. The location instance behind a `LocationProxy` is marked even though it may sit outside the root's hierarchy, so whether it dies alongside the root is a separate matter. Any tag whose callback never comes is stuck. It counts against the `marked.Count >= 4096` cap, so more and more real unloads fall back to `overflow`. If that modifier is removed much later for some other reason, `Enter` finds the tag, sets `Active` true, and the removal is treated as a streaming unload. That breaks the promise that player edits keep their native behaviour.

Unity's `Object.Destroy` is deferred only to the end of the current frame. A tag that is still present a few frames later will therefore never be consumed by the destroy that created it. So I want each tag to remember the frame it was made in, and I want stale ones dropped. I am changing `marked` into a dictionary from modifier to `Time.frameCount`. `Enter` keeps calling `marked.Remove(modifier)` and `Reset` keeps calling `marked.Clear()`; both exist on the dictionary with the same meaning, so those lines need no change. `Mark` now checks `ContainsKey` before storing the frame, so a modifier is still counted in `tagged` only once.

I thought about a wall-clock timeout, but a deferred destroy is tied to frames, not seconds. A frame age stays correct at any frame rate and while paused. The sweep lives in a small `Expire` helper called at the top of `Report`, before the five-second gate. `Report` is probably driven every frame by the plugin, so stale tags go away within a few frames rather than up to five seconds later. The sweep returns at once when the set is empty, which is the common case. It reuses `scratch` to collect keys, because removing while enumerating a dictionary throws. Entries whose key already compares equal to null, meaning destroyed without a callback, are dropped as well. A destroyed Unity object keeps its instance id for hashing, so `Remove` still finds it.

The grace period is `StaleFrames = 2`, and an entry is expired when its frame is below `Time.frameCount - 2`. Take a tag made at frame 100. If it is consumed at the end of frame 100, nothing changes from today. If it is not consumed, the current code keeps it until `Reset`. A removal at frame 5000 would then still see `Active` true and consume it. With the new lines, the entry survives frames 101 and 102, where the limits are 99 and 100. At frame 103 the limit is 101, so the entry is removed and `expired` becomes 1.

The diagnostic line now carries `expired=` after `capacity_fallbacks=`. It also fires when only expirations happened. `expired` is zeroed in both the report reset and `Reset`. A test should pin two things. A tag consumed in its own frame is never expired. A tag left alone for three frames disappears, and `Enter` on it afterwards leaves `Active` false.

@@ -9,11 +9,14 @@
 {
     internal static class StreamingTerrainUnload
     {
-        private static readonly HashSet<TerrainModifier> marked = new HashSet<TerrainModifier>();
+        // Each tag remembers the frame it was made in, so tags that no OnDestroy consumed can expire.
+        private static readonly Dictionary<TerrainModifier, int> marked = new Dictionary<TerrainModifier, int>();
         private static readonly List<TerrainModifier> scratch = new List<TerrainModifier>();
         private static readonly AccessTools.FieldRef<LocationProxy, GameObject> location = AccessTools.FieldRefAccess<LocationProxy, GameObject>("m_instance");
+        // Unity defers Destroy only to the end of the frame; older unconsumed tags are stale.
+        private const int StaleFrames = 2;
         internal static bool Active;
-        private static int tagged, consumed, overflow;
+        private static int tagged, consumed, overflow, expired;
         private static double cpu;
         private static float nextReport;
         private static bool warned;
@@ -26,7 +29,7 @@
                 // Past 4096 pending tags, the remaining modifiers stay untagged and use the native
                 // path. Each call that hits the cap counts once.
                 if (marked.Count >= 4096) { ++overflow; break; }
-                if (modifier != null && marked.Add(modifier)) ++tagged;
+                if (modifier != null && !marked.ContainsKey(modifier)) { marked[modifier] = Time.frameCount; ++tagged; }
             }
             scratch.Clear();
         }
@@ -64,15 +67,29 @@
             // is counted once.
             var previous = Active; Active = marked.Remove(modifier); if (Active) ++consumed; return previous;
         }
+        private static void Expire()
+        {
+            // A tag still pending after StaleFrames will not be consumed by the destroy that made
+            // it. Dropping it frees capacity and keeps a later unrelated removal on the native path.
+            if (marked.Count == 0) return;
+            var limit = Time.frameCount - StaleFrames;
+            scratch.Clear();
+            foreach (var entry in marked) if (entry.Key == null || entry.Value < limit) scratch.Add(entry.Key);
+            foreach (var modifier in scratch) marked.Remove(modifier);
+            expired += scratch.Count;
+            scratch.Clear();
+        }
         internal static void Report()
         {
+            // Stale tags are swept on every call; only the report itself is rate limited.
+            Expire();
             // Reports at most every 5 seconds of unscaled time, so pausing does not stall it.
             if (Time.unscaledTime < nextReport) return; nextReport = Time.unscaledTime + 5f;
-            if (tagged + consumed + overflow > 0) PortalDiagnostics.Event("terrain_unload_batching", "tagged=" + tagged + " consumed=" + consumed
-                + " waiting_callbacks=" + marked.Count + " capacity_fallbacks=" + overflow + " tag_cpu_ms=" + cpu.ToString("F2") + " player_edits_unchanged=true near_floor_immediate=true");
-            tagged = consumed = overflow = 0; cpu = 0;
+            if (tagged + consumed + overflow + expired > 0) PortalDiagnostics.Event("terrain_unload_batching", "tagged=" + tagged + " consumed=" + consumed
+                + " waiting_callbacks=" + marked.Count + " capacity_fallbacks=" + overflow + " expired=" + expired + " tag_cpu_ms=" + cpu.ToString("F2") + " player_edits_unchanged=true near_floor_immediate=true");
+            tagged = consumed = overflow = expired = 0; cpu = 0;
         }
-        internal static void Reset() { marked.Clear(); scratch.Clear(); Active = false; overflow = consumed = tagged = 0; cpu = 0; nextReport = 0; }
+        internal static void Reset() { marked.Clear(); scratch.Clear(); Active = false; overflow = consumed = tagged = expired = 0; cpu = 0; nextReport = 0; }
     }
 
     // Unload removal events may arrive in bursts. Only zones selected by the
